Single-select mode treats the whole data source as one set: checking a row unchecks every other row. A list that holds several categories therefore cannot keep one chosen row per category. Let a form optionally name a column, so that checking a row unchecks only rows with the same value in that column. Forms that name no column keep one checked row overall. Also, re-checking a row while its check editor is still open should uncheck the competing rows as the first click does; today it leaves them checked. Multi-select mode must not change.

In single-select mode, the check branch of `OnShownEditor` walks `bindSource` and writes 1 to the row that equals `focusedRow` and 0 to every other row. The only question it asks about a row is whether it is the focused one. The whole source is therefore one radio group, and `IsRadioCheck` offers no way to divide it.

That is too coarse when one list mixes several categories and each category needs its own preferred row. Choosing a row in one category silently discards the choice in all the others. The form cannot easily repair this afterwards, because the previous choices have already been overwritten with 0 in the bound rows. The decision has to be made where the zeros are written.

I want the group to come from the data, so the option is the name of a column, `RadioGroupField`. Rows with equal values in that column compete with each other, and all other rows are left alone. The plugin already addresses its check column by name through `FieldName`, so a second column name fits how forms configure it. On a tree, naming the parent key column would give one checked row per parent with no tree-specific code.

A callback that decides whether two rows compete would be more flexible, but every form would then write the same comparison by hand. Taking the group from the grouping in the grid view is another route. That would tie the stored result to how the user happens to arrange the view, and it would not carry over to the tree list. A column value is stable and works for both controls.

There is a second place where a row becomes checked. In `activeEditor_EditValueChanged`, a true `editValue` writes 0 and anything else falls into a plain `else` that writes 1, with no look at `IsRadioCheck`. If the group rule lived only in `OnShownEditor`, a row that is unchecked and then checked again in the same open editor would skip it. So I put the single-select write into one method, `CheckSingleRow`, and call it from both places.

Take three rows where rows 1 and 2 have category A, row 3 has category B, and rows 1 and 3 are checked. Clicking row 2 under the present loop writes 0, 1, 0, so category B loses its choice. With `RadioGroupField` naming the category column, `CheckSingleRow` reads A from row 2, writes 0 to row 1 and 1 to row 2, and does not touch row 3. The result is 0, 1, 1. With no column named, the result is still 0, 1, 0.

The second path matters when the data starts out with more than one checked row. Suppose rows 1 and 2 are both category A and both hold 1. The first click on row 1 unchecks it, which gives 0, 1. The next toggle in the same editor writes 1 to row 1 and leaves row 2 alone, so the present code ends at 1, 1 in a mode that should allow one checked row. Under the new branch that toggle goes through `CheckSingleRow` and ends at 1, 0. This also applies without a group column, so it is a visible change for existing single-select forms, though only for data that already breaks the rule.

Two forms use this plugin today with `IsRadioCheck` set to true on `IsPrefer`, and the others use multi-select on `IsAssign`. None of them names a group column, so the default has to mean the whole source. I treat both null and an empty string as unset, and then every row other than the focused one gets 0 in the same loop order as before. The new branch in the change handler is guarded by `IsRadioCheck`, so multi-select still reaches the old `else`.

Group values are compared with `object.Equals`, because the `DataRow` indexer returns boxed objects and `==` would compare references. Two rows whose group column is empty both return `DBNull.Value`, which compares equal, so rows without a category form a group of their own. That seems the least surprising reading, and it belongs in the property's comment. String values compare case-sensitively, so data that mixes case would split into separate groups.

The focused row can probably be null when the editor sits on a row with no data behind it. Reading a group value from null would throw, so with a group column set the method returns without writing anything: such a row belongs to no group. Without a group column the loop runs as the present one does and clears every row, and the re-check path now shares that result. A misspelled column name fails at the first lookup on the focused row, before anything is written, which is better than failing halfway through the loop.

Unchecking needs no change. It clears only the focused row, which is right whether or not the source is divided, and it still permits a group with nothing checked. Forcing a group to keep one choice would be a different rule, and it would need the editor's own display to be held back as well. The comments that say every other row in the source is cleared do have to change, since that is now true only without a group column.

A test should bind a small table with two categories and check that a click clears only the same category. It should repeat the click with the property unset and expect the whole source to be cleared. It should also cover two rows with `DBNull.Value` as their category, and the uncheck and re-check sequence starting from two checked rows. A last case should run that sequence in multi-select mode with a group column set and confirm that the other rows keep their values.

@@ -1,7 +1,8 @@
 /*
  * Drives a check-box column named FieldName in a grid or tree list so that clicking toggles the
  * focused row directly in the bound data, in multi-select mode or, with IsRadioCheck,
- * single-select mode. Activate detects which control the owner wraps, takes its binding source and
+ * single-select mode. RadioGroupField limits single selection to the rows that share a value in
+ * that column. Activate detects which control the owner wraps, takes its binding source and
  * hooks the control's editor shown and hidden events. When the check editor opens on FieldName,
  * OnShownEditor applies the first toggle and stores the new state in editValue. Later
  * EditValueChanged events toggle again from that stored state, except the first one raised after
@@ -28,6 +29,14 @@
 
         public bool IsRadioCheck { get; set; }
 
+        /// <summary>
+        /// Optional column that divides the rows into groups in single-select mode. Checking a row
+        /// then clears only the rows with the same value in this column; rows where the column is
+        /// DBNull form one group. When it is null or empty, the whole source is one group.
+        /// Multi-select mode ignores it.
+        /// </summary>
+        public string RadioGroupField { get; set; }
+
         MDGridControl grid = null;
         MDTreeList tree = null;
 
@@ -146,21 +155,12 @@
             }
             else//单选模式的处理方式
             {
-                // Single-select mode: checking the focused row writes 0 to every other row in the
-                // source, so only one row stays checked; unchecking clears only the focused row.
+                // Single-select mode: checking the focused row writes 0 to the other rows of its
+                // group, so only one row per group stays checked; unchecking clears only the
+                // focused row.
                 if (!value)
                 {
-                    for (int i = 0; i < bindSource.Count; i++)
-                    {
-                        DataRowView drv = (DataRowView)bindSource[i];
-                        DataRow r = drv.Row;
-
-                        if (r == focusedRow)
-                            r[FieldName] = 1;
-                        else
-                            r[FieldName] = 0;
-
-                    }
+                    CheckSingleRow(focusedRow);
                 }
                 else
                 {
@@ -182,6 +182,31 @@
 
             if (isGrid)
                 (this.activeEditor as MDBaseCheckBox).EndAcceptEditValue();//如果提交后值会改，因此这里要立即提交
+        }
+
+        /// <summary>
+        /// Checks the given row in single-select mode and clears the other rows of its group, or
+        /// all other rows in the source when RadioGroupField is not set.
+        /// </summary>
+        private void CheckSingleRow(DataRow row)
+        {
+            bool isGrouped = !string.IsNullOrEmpty(RadioGroupField);
+
+            // Without a data row there is no group value, so no group can be cleared.
+            if (isGrouped && row == null) return;
+
+            object groupValue = isGrouped ? row[RadioGroupField] : null;
+
+            for (int i = 0; i < bindSource.Count; i++)
+            {
+                DataRowView drv = (DataRowView)bindSource[i];
+                DataRow r = drv.Row;
+
+                if (r == row)
+                    r[FieldName] = 1;
+                else if (!isGrouped || object.Equals(r[RadioGroupField], groupValue))
+                    r[FieldName] = 0;
+            }
         }
 
         void activeEditor_EditValueChanged(object sender, EventArgs e)
@@ -203,7 +228,8 @@
                     focusedRow = tree.FocusedDataRow;
 
                 // Toggles from the stored state: when editValue is true the row becomes 0,
-                // otherwise 1, and editValue is then inverted to match.
+                // otherwise 1, and editValue is then inverted to match. In single-select mode,
+                // writing 1 also clears the other rows of the group, as the first click does.
                 if (editValue)
                 {
                     for (int i = 0; i < bindSource.Count; i++)
@@ -215,6 +241,10 @@
 
                             r[FieldName] = 0;
                     }
+                }
+                else if (IsRadioCheck)
+                {
+                    CheckSingleRow(focusedRow);
                 }
                 else
                 {
